The mailbox and folder-empty tests cover only the easy cases. Paging is checked with 60 messages in pages of 50, where the last page happens to be the remainder, but never with a total that leaves a short final page or by following NextOffset the way a caller would. Emptying the Inbox, which is a protected folder and needs an explicit acknowledgement, is never exercised. Nothing checks that undo gives messages back with the read state they had. The service's own folder counts after an empty are never checked. These cases should be covered.

The test class exercises the organization service in two areas: the read-only views (folder listing, paging a folder, previewing a message) and the empty workflow of prepare, empty and undo. Each view and the empty workflow get one happy-path test, plus a UIDVALIDITY check on the preview and an account-switch conflict on the plan. The service clearly does more than that, and the tests leave several of its promises unpinned.

Paging is the first gap. The sixty-message test reads offset 0 with size 50 and then offset 50 with size 50. That checks the newest-first order and the absence of overlap, but the page sizes are 50 and 10, and the test hands first.NextOffset to the second call by hand. A caller that pages through a folder really runs a loop: it keeps reading from NextOffset until it reaches the total. If the last-page arithmetic were off by one, or NextOffset stopped short of the total, that loop could repeat a message or never end. A total the page size does not divide into, with a loop driving the reads, pins this down better than another fixed pair of calls.

I am choosing 20 messages in pages of 7. Under the semantics the existing comments describe (offsets count from the newest message, and NextOffset equals the total after the last page), the pages are 7, 7 and 6 messages, with NextOffsets 7, 14 and 20. The subjects joined in reading order must be M19 down to M00, each exactly once. In the loop I assert that NextOffset is larger than the offset passed in. A regression then fails the assertion instead of hanging the test run. I also assert IsValid on every page, as the sixty-message test does for its two.

I am not adding a read at an offset past the end. Nothing in the file says what the service returns there: an invalid page, an empty valid page, or an exception. Guessing would make the test assert something the service never promised. The loop stops at the total, as a real caller would.

The second gap is the protected folder. In the listing test the Inbox carries true as its last value in OrganizationMailboxFolder, and the plan exposes RequiresProtectedAcknowledgement. The empty test only ever prepares "Old", where that flag is false and the second argument to EmptyFolderAsync is false. So the case the flag exists for is never run: a folder that does need acknowledgement, emptied once without it and once with it.

The new Inbox test seeds two messages and prepares an empty of "INBOX". It asserts that the plan reports RequiresProtectedAcknowledgement as true. It then calls EmptyFolderAsync with false and expects an OrganizationException. The server must still show One and Two in the Inbox after that call, because a refusal that moves some messages first would be worse than no refusal. Then it calls EmptyFolderAsync with the same plan id and true, and expects success, a destination count of 2 under Trash, an empty Inbox and both subjects in Trash. Reusing the plan after the refusal is deliberate. Being refused for lacking acknowledgement should not use up the plan, because the natural flow in a UI is to ask the user and then try again. I am not asserting a failure kind for the refusal. The only kinds the file names are InboxChanged and Conflict, and neither obviously describes a missing acknowledgement, so the test checks only the exception type and that nothing moved.

The third gap is what undo actually restores. The empty test compares subject lists only. An undo that moved the messages back but lost their flags, for example by re-appending copies rather than moving the originals, would pass it. From the user's side, emptying a folder and undoing should leave it as it was, and read state is the most visible part of that. The existing listing test already shows how to set Seen through a separate client before the service connects, so the new test follows that pattern on the "Old" folder: it flags index 0 as Seen and closes the client in the using block before connecting the service.

After prepare and empty, the test reads Trash through ReadMailboxFolderAsync and records each message's subject with IsRead. After undo it does the same for Old. Both must read One as read and Two as unread. Message "One" is seeded first, so it is the message at index 0. I sort by subject before comparing, so the assertion does not depend on the newest-first order of the page, and I compare against a list of tuples instead of a dictionary so that the comparison does not depend on dictionary ordering either. The check also runs through the service's own read path rather than the raw client, which additionally confirms that the service reports IsRead from the server flags and not from some cached state.

The fourth gap is small but real. After the empty, the existing test checks Trash and Old through server.SubjectsAsync, which reads the server directly. It never asks the service itself. A service that cached folder counts from an earlier listing would report stale numbers to the user while the server was correct. So between the empty and the undo I take a GetMailboxFoldersAsync snapshot keyed by FolderId and assert that Trash reports 3 and Old reports 1, the late arrival. It has to be taken at that point because the undo changes both counts. The test only calls GetFolderEmptyChoicesAsync earlier, not GetMailboxFoldersAsync, so this listing is the first one the test requests from the service.

The conflict test checks that the second account's Old still holds Two, which shows that the conflicting plan did not act on the wrong account. It does not show that the first account, whose plan it was, is untouched. A faulty service might notice the account change only after it had already worked with the snapshot UIDs against some cached folder handle. One more assertion, that the first account's Old still holds One, closes this. SubjectsAsync opens its own client per account, so it does not matter that the shared connection is now on the second account.

For the examples: today the empty test reads the post-empty state only through SubjectsAsync, giving One, Three, Two in Trash and Late arrival in Old. With the new lines the service listing must agree, with 3 under Trash and 1 under Old. For the paging test, the reads go offset 0 giving M19..M13 and NextOffset 7, offset 7 giving M12..M06 and NextOffset 14, and offset 14 giving M05..M00 and NextOffset 20, at which point the loop ends.

The header comment describes the empty tests as prepare, empty, undo with only the plan id passing between calls, and says the last test shows the plan is bound to its account. Both stay true, because the conflict test remains last. I add a sentence there about the protected Inbox case and the read-state check, so the summary still matches what the class covers. No helper changes are needed: Message, server.SeedAsync, OpenClientAsync, SubjectsAsync and Recorder are used exactly as they already are, and the MailKit and MimeKit imports already cover FolderAccess and MessageFlags. Every existing assertion stays as it is. The new checks only add to them.

@@ -4,7 +4,9 @@
  * separate MailKit client, and then wraps one connected session in an ImapOrganizationService. The
  * empty tests call prepare, then empty, then undo, and only the plan id from
  * PrepareFolderEmptyAsync passes between those calls. The last test shows that this id is bound to
- * the account that was connected when the plan was made.
+ * the account that was connected when the plan was made. Other empty tests show that the protected
+ * Inbox empties only with an explicit acknowledgement, and that undo returns messages with the
+ * read state they had before the empty.
  */
 using EmailJanitor.Abstractions;
 using EmailJanitor.Imap;
@@ -68,6 +70,38 @@
     }
 
     [Fact]
+    public async Task Twenty_messages_read_in_pages_of_seven_end_with_a_short_page()
+    {
+        var account = server.CreateAccount();
+        await server.SeedAsync(account, "Bulk", Enumerable.Range(0, 20).Select(index => Message($"M{index:00}")).ToArray());
+        await using var connection = await server.ConnectAsync(account);
+        var service = new ImapOrganizationService(connection);
+
+        // Pages of 7 do not divide 20 evenly, so the walk takes 7, 7 and then the 6 oldest
+        // messages. The loop follows NextOffset until it reaches the total, as a caller would.
+        var sizes = new List<int>();
+        var offsets = new List<int>();
+        var subjects = new List<string>();
+        var offset = 0;
+        while (offset < 20)
+        {
+            var page = await service.ReadMailboxFolderAsync("Bulk", offset, 7, CancellationToken.None);
+            Assert.True(page.IsValid);
+            // NextOffset must move forward, or a caller's loop would never finish.
+            Assert.True(page.NextOffset > offset);
+            sizes.Add(page.Messages.Count);
+            offsets.Add(page.NextOffset);
+            subjects.AddRange(page.Messages.Select(message => message.Subject));
+            offset = page.NextOffset;
+        }
+
+        Assert.Equal([7, 7, 6], sizes);
+        Assert.Equal([7, 14, 20], offsets);
+        // Read end to end, the pages give every subject once, newest first.
+        Assert.Equal(Enumerable.Range(0, 20).Reverse().Select(index => $"M{index:00}"), subjects);
+    }
+
+    [Fact]
     public async Task A_preview_reads_the_text_body_and_leaves_the_message_unread()
     {
         var account = server.CreateAccount();
@@ -106,6 +140,7 @@
         var emptied = await service.EmptyFolderAsync(plan.PlanId, false, new Recorder<OrganizationMoveProgress>(_ => { }), CancellationToken.None);
         var inTrash = await server.SubjectsAsync(account, "Trash");
         var leftInOld = await server.SubjectsAsync(account, "Old");
+        var countsAfterEmpty = (await service.GetMailboxFoldersAsync(CancellationToken.None)).ToDictionary(folder => folder.FolderId, folder => folder.MessageCount);
         var undone = await service.UndoFolderEmptyAsync(plan.PlanId, new Recorder<OrganizationMoveProgress>(_ => { }), CancellationToken.None);
         // A second undo of the same plan requests nothing, so a plan can be undone only once.
         var again = await service.UndoFolderEmptyAsync(plan.PlanId, new Recorder<OrganizationMoveProgress>(_ => { }), CancellationToken.None);
@@ -117,10 +152,66 @@
         // The expected subject lists are written in alphabetical order.
         Assert.Equal(["One", "Three", "Two"], inTrash);
         Assert.Equal(["Late arrival"], leftInOld);
+        // The service's own listing agrees with the server: three in Trash, the late arrival in Old.
+        Assert.Equal((3, 1), (countsAfterEmpty["Trash"], countsAfterEmpty["Old"]));
         // Undo moves all three back and reports them under Old, the folder they came from.
         Assert.Equal((3, 3, 0), (undone.Moved, undone.DestinationCounts["Old"], again.Requested));
         Assert.Equal(["Late arrival", "One", "Three", "Two"], await server.SubjectsAsync(account, "Old"));
         Assert.Empty(await server.SubjectsAsync(account, "Trash"));
+    }
+
+    [Fact]
+    public async Task Emptying_the_inbox_needs_the_protected_acknowledgement()
+    {
+        var account = server.CreateAccount();
+        await server.SeedAsync(account, "INBOX", Message("One"), Message("Two"));
+        await using var connection = await server.ConnectAsync(account);
+        var service = new ImapOrganizationService(connection);
+
+        var plan = await service.PrepareFolderEmptyAsync("INBOX", CancellationToken.None);
+        // Without the acknowledgement the empty is refused before any message moves.
+        await Assert.ThrowsAsync<OrganizationException>(
+            () => service.EmptyFolderAsync(plan.PlanId, false, new Recorder<OrganizationMoveProgress>(_ => { }), CancellationToken.None));
+        var stillInInbox = await server.SubjectsAsync(account, "INBOX");
+        // The refusal leaves the plan usable, so the acknowledged call empties the same snapshot.
+        var emptied = await service.EmptyFolderAsync(plan.PlanId, true, new Recorder<OrganizationMoveProgress>(_ => { }), CancellationToken.None);
+
+        Assert.True(plan.RequiresProtectedAcknowledgement);
+        Assert.Equal(["One", "Two"], stillInInbox);
+        Assert.True(emptied.Succeeded);
+        Assert.Equal(new Dictionary<string, int> { ["Trash"] = 2 }, emptied.DestinationCounts);
+        Assert.Empty(await server.SubjectsAsync(account, "INBOX"));
+        Assert.Equal(["One", "Two"], await server.SubjectsAsync(account, "Trash"));
+    }
+
+    [Fact]
+    public async Task Undo_returns_messages_with_their_read_state()
+    {
+        var account = server.CreateAccount();
+        await server.SeedAsync(account, "Old", Message("One"), Message("Two"));
+        // A separate client marks One, the first seeded message, as Seen before the service's
+        // own session connects.
+        using (var client = await server.OpenClientAsync(account))
+        {
+            var old = await client.GetFolderAsync("Old");
+            await old.OpenAsync(FolderAccess.ReadWrite);
+            await old.AddFlagsAsync(0, MessageFlags.Seen, true);
+        }
+
+        await using var connection = await server.ConnectAsync(account);
+        var service = new ImapOrganizationService(connection);
+
+        var plan = await service.PrepareFolderEmptyAsync("Old", CancellationToken.None);
+        await service.EmptyFolderAsync(plan.PlanId, false, new Recorder<OrganizationMoveProgress>(_ => { }), CancellationToken.None);
+        var inTrash = (await service.ReadMailboxFolderAsync("Trash", 0, 50, CancellationToken.None)).Messages
+            .OrderBy(message => message.Subject).Select(message => (message.Subject, message.IsRead)).ToList();
+        await service.UndoFolderEmptyAsync(plan.PlanId, new Recorder<OrganizationMoveProgress>(_ => { }), CancellationToken.None);
+        var backInOld = (await service.ReadMailboxFolderAsync("Old", 0, 50, CancellationToken.None)).Messages
+            .OrderBy(message => message.Subject).Select(message => (message.Subject, message.IsRead)).ToList();
+
+        // One stays read and Two stays unread both in Trash and after the undo.
+        Assert.Equal([("One", true), ("Two", false)], inTrash);
+        Assert.Equal([("One", true), ("Two", false)], backInOld);
     }
 
     [Fact]
@@ -145,6 +236,8 @@
         // The conflict is raised before anything moves, so the second account's Old folder still
         // holds its one message.
         Assert.Equal(["Two"], await server.SubjectsAsync(second, "Old"));
+        // Nor did the conflict touch the first account, whose plan it was: its Old keeps its message.
+        Assert.Equal(["One"], await server.SubjectsAsync(first, "Old"));
     }
 
     /// <summary>
